The passenger type comparer can keep infants with a seat apart from children only through a static two-argument check. The instance that code can hand to a dictionary, a set or a grouping uses the looser rule, which counts "INS" as a child. Anyone who needs separate buckets for seated infants has to write loops or a comparer of their own, with the risk of a mismatched hash.

Provide a ready-made comparer instance that follows the stricter rule for both equality and hashing. The existing default instance, the static check and the sort order must keep giving the results they give today.

The class holds two notions of equality. The instance method Equals hands two differing codes to PaxTypeHelper.EqualsPaxTypes, while the static StrongEquals compares the results of PaxTypeHelper.NormalizeStrongPaxType, and its comment says the difference is that "INS" stays apart from children. Only the first notion is reachable through IEqualityComparer<string>, because Default is the only shared instance and GetHashCode always hashes the result of NormalizePaxType. A caller who wants to group by the stricter rule has nothing to pass in.

That gap matters because the stricter rule is already in real use: GdsStartStep, when it updates the current price quote, calls StrongEquals again and again with "ADT", "CHD" and "INF". Pairwise checks suit that job, but a lookup or a Distinct over passenger types needs Equals and GetHashCode working as a pair. Passing Default there would probably fold a seated infant into the child bucket, and nothing would signal it.

I want a second shared instance, Strong, on the same class. A separate comparer class would also work, but it would have to repeat the blank and same-text rules or reach back into this one, and the class already carries both rules. A private readonly flag, set by a private constructor, picks the rule. Once I declare that constructor the implicit parameterless one disappears, so I have to write it out as public: LazyDefault is created with a bare new(), which needs it, and other code may construct the class directly. Strong gets its own Lazy field with a factory, so it follows the pattern already there.

Equals and StrongEquals repeat the same three opening checks: two blanks are equal, one blank is not, and the same trimmed text regardless of case is equal. They differ only in the last line. With a flag in play I would rather not leave two copies that must agree, so the checks move into one private method, Matches, which takes the category comparison as a delegate and gives it trimmed, upper-case codes. StrongEquals stays static with the same signature, so its callers compile as before, and Equals on the strong instance simply forwards to it. The lambdas capture nothing, so I mark them static.

Hashing is the part most easily got wrong. If Strong kept using NormalizePaxType, the hash might still be legal but would rest on the looser grouping, and whether every strongly equal pair shares it would depend on the helper. Hashing the result of NormalizeStrongPaxType, on the same trimmed upper-case text that StrongEquals compares, makes equal codes share a hash by construction. Blank codes return 0 in both modes, which fits blanks being equal to each other.

Take "INS" and "CHD". Today the only instance is Default, whose rule counts a seated infant as a child, so Equals gives true and a grouping yields one bucket; StrongEquals gives false but cannot drive the grouping. Afterwards Default still gives true, while Strong.Equals gives false and the grouping yields two buckets. For " adt" and "ADT" the trimmed text matches regardless of case, so both instances give true, and both codes reduce to "ADT" before hashing, so the hashes agree as well.

I leave the ordering alone. It already places infants with a seat after children, and it falls back to comparing the trimmed text, so it does not need a mode. The class comment should say that the order is the same for both instances, so that nobody expects Strong to sort differently. The comment on StrongEquals also needs care: "Like Equals" is no longer precise when Equals depends on the instance, so it should refer to the equality of Default.

A test should pin down that Strong separates "INS" from "CHD" while Default does not, that Strong.Equals agrees with StrongEquals over a handful of codes including null and blanks, and that any two codes equal under either instance have equal hashes there. A Distinct over "CHD", "INS" and "chd" with Strong should give two entries. It is also worth asserting that Default is unchanged for "C05" against "CNN", since its checks now run through the shared method.

@@ -8,13 +8,41 @@
 /// "ADT1" equals "ADT". Codes that are the same text are always equal; blank codes are equal to
 /// each other only. The order puts adults first, then children, infants with a seat and infants
 /// without a seat.
+/// Default puts infants with a seat together with children, Strong keeps them apart; the order is
+/// the same for both.
 /// </summary>
 public class PaxTypesComparer : IEqualityComparer<string>, IComparer<string>
 {
     private static readonly Lazy<PaxTypesComparer> LazyDefault = new();
     public static PaxTypesComparer Default => LazyDefault.Value;
 
-    public bool Equals(string? x, string? y)
+    private static readonly Lazy<PaxTypesComparer> LazyStrong = new(() => new PaxTypesComparer(true));
+
+    /// <summary>
+    /// Compares by the rule of StrongEquals, for use in dictionaries, sets and groupings.
+    /// </summary>
+    public static PaxTypesComparer Strong => LazyStrong.Value;
+
+    private readonly bool _strong;
+
+    public PaxTypesComparer()
+    {
+    }
+
+    private PaxTypesComparer(bool strong) => _strong = strong;
+
+    public bool Equals(string? x, string? y) =>
+        _strong ? StrongEquals(x, y) : Matches(x, y, static (a, b) => PaxTypeHelper.EqualsPaxTypes(a, b));
+
+    /// <summary>
+    /// Like the equality of Default, but infants with a seat ("INS") are kept apart from children.
+    /// </summary>
+    public static bool StrongEquals(string? x, string? y) =>
+        Matches(x, y, static (a, b) =>
+            PaxTypeHelper.NormalizeStrongPaxType(a) == PaxTypeHelper.NormalizeStrongPaxType(b));
+
+    // sameCategory is asked only about two different non-blank codes, trimmed and in upper case.
+    private static bool Matches(string? x, string? y, Func<string, string, bool> sameCategory)
     {
         if (string.IsNullOrWhiteSpace(x) && string.IsNullOrWhiteSpace(y))
             return true;
@@ -22,22 +50,7 @@
             return false;
         if (string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase))
             return true;
-        return PaxTypeHelper.EqualsPaxTypes(x.Trim().ToUpperInvariant(), y.Trim().ToUpperInvariant());
-    }
-
-    /// <summary>
-    /// Like Equals, but infants with a seat ("INS") are kept apart from children.
-    /// </summary>
-    public static bool StrongEquals(string? x, string? y)
-    {
-        if (string.IsNullOrWhiteSpace(x) && string.IsNullOrWhiteSpace(y))
-            return true;
-        if (string.IsNullOrWhiteSpace(x) || string.IsNullOrWhiteSpace(y))
-            return false;
-        if (string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase))
-            return true;
-        return PaxTypeHelper.NormalizeStrongPaxType(x.Trim().ToUpperInvariant()) ==
-               PaxTypeHelper.NormalizeStrongPaxType(y.Trim().ToUpperInvariant());
+        return sameCategory(x.Trim().ToUpperInvariant(), y.Trim().ToUpperInvariant());
     }
 
     /// <summary>
@@ -64,6 +77,13 @@
         return byWeight != 0 ? byWeight : string.Compare(x?.Trim(), y?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
-    public int GetHashCode(string obj) =>
-        string.IsNullOrWhiteSpace(obj) ? 0 : PaxTypeHelper.NormalizePaxType(obj.Trim().ToUpperInvariant()).GetHashCode();
+    public int GetHashCode(string obj)
+    {
+        if (string.IsNullOrWhiteSpace(obj))
+            return 0;
+        var code = obj.Trim().ToUpperInvariant();
+        if (_strong)
+            return PaxTypeHelper.NormalizeStrongPaxType(code).GetHashCode();
+        return PaxTypeHelper.NormalizePaxType(code).GetHashCode();
+    }
 }
